Painting a selected grip strip spells out the same thinned bar four times, once per groove and layout direction, and one copy borrows the other groove's width. State the bar's geometry once per direction, so a later tweak cannot miss a copy. The painted result must stay identical.

When the strip is selected, OnPaint branches on graph.manager.IsLayoutHorizontal and each branch fills two dark bars, one for rectLine1 and one for rectLine2. Within a branch the two calls apply the same rule to different rectangles. Horizontal moves X in by one and uses lineWidth - 1 as the width; the other direction does the same with Y and the height. The rule is thus written four times, and the last call takes its width from rectLine1 while drawing rectLine2, which needs a comment to justify it.

What varies is only the groove, so I want one private method that takes a groove and returns the bar to fill, with the direction choice inside it. OnPaint then fills the result for each groove with the dark brush. Letting the method return a Rectangle rather than paint keeps the drawing in OnPaint. I could also derive the thickness from the groove's own Width or Height, but I keep lineWidth - 1: it is what the calls use now, and a groove that is still empty then gives exactly the same arguments as before.

Take a horizontal layout with rectLine1 at X 6, Y 23 and height 75, and suppose lineWidth is 3. The present call fills X 7, Y 23, width 2, height 75, and the new method returns that same rectangle. In the other direction, a groove at X 2, Y 6 and width 80 gives X 2, Y 7, width 80, height 2 both ways. The one place where the inputs differ is the second bar's width, which now comes from rectLine2 itself. The existing comment says DoLayout sets both widths equal, so the pixels do not change.

IsLayoutHorizontal is now read once per bar instead of once per paint, which is probably just a cheap property read, though that is worth checking. Graph creates the strip, calls DoLayout and disposes it, and none of that is affected. A test should render a selected strip in both directions and compare the dark pixels of both bars with the present output, above all the second bar when the layout is not horizontal.

@@ -98,18 +98,8 @@
             // hollow light/dark outline.
             if (Selected)
             {
-                if (graph.manager.IsLayoutHorizontal)
-                {
-                    e.Graphics.FillRectangle(dark, rectLine1.X + 1, rectLine1.Y, lineWidth - 1, rectLine1.Height);
-                    e.Graphics.FillRectangle(dark, rectLine2.X + 1, rectLine2.Y, lineWidth - 1, rectLine2.Height);
-                }
-                else
-                {
-                    e.Graphics.FillRectangle(dark, rectLine1.X, rectLine1.Y + 1, rectLine1.Width, lineWidth - 1);
-                    // Width comes from rectLine1, which equals rectLine2's width as DoLayout sets
-                    // them.
-                    e.Graphics.FillRectangle(dark, rectLine2.X, rectLine2.Y + 1, rectLine1.Width, lineWidth - 1);
-                }
+                e.Graphics.FillRectangle(dark, GetSelectedBar(rectLine1));
+                e.Graphics.FillRectangle(dark, GetSelectedBar(rectLine2));
             }
             else
             {
@@ -118,6 +108,15 @@
             }
 
             base.OnPaint(e);
+        }
+
+        // The groove without its first pixel column when horizontal, or without its first pixel row
+        // otherwise.
+        private Rectangle GetSelectedBar(Rectangle groove)
+        {
+            return graph.manager.IsLayoutHorizontal
+                ? new Rectangle(groove.X + 1, groove.Y, lineWidth - 1, groove.Height)
+                : new Rectangle(groove.X, groove.Y + 1, groove.Width, lineWidth - 1);
         }
 
         /// <summary>
